Initializing a Classification does more work per object than it needs to. Every bound value is stored on the command, marked as bound, then tested and copied onto the model in a second pass. When validation finds problems, its results are also enumerated from the start twice. The command emits one model per call, so scripts that build many of them pay this each time. Please have each value handled and the validation results walked only once. Omitted parameters must still leave the model untouched, and the errors, the final exception and the emitted object must stay as they are.

The cost here is small per call but paid on every call, because the command emits one model each time it runs. A script that builds many classifications therefore repeats the whole body once per object. I look for work in that body that is done twice, and there are two such places: the way values travel from the parameters to the model, and the way validation results are read.

On the first point, each setter stores its value in a field and raises a companion flag such as _DescriptionSpecified. ProcessRecord then creates a model, tests all four flags, and copies each flagged value through the property getter. The flags exist only to carry one fact from the setter to ProcessRecord, namely that the setter ran. The setter already knows that fact at the moment it runs, so if the model exists by then, it can assign the value there and the second pass has nothing left to do.

On the second point, the present condition calls Any on the result of Validate and then runs a foreach over the same sequence. Any opens an enumerator and stops at the first element; the foreach opens another and starts again. If Validate returns a materialised list, that is only a spare enumerator. If it is a lazy iterator, which is probable for a model validator but still has to be checked, the rules up to the first failure run twice. A valid model does not reach the foreach, so this half of the gain belongs to the failing path only.

My plan is to hold the model in a readonly field, _Result, and have each setter write to it directly. The four flags and the four conditional copies then disappear. For validation I keep the null test, walk the sequence once, note in a local that at least one result was seen, and throw after the loop if so. Any is then no longer called, and the System.Linq import goes with it.

The Source parameter is the case that needs the most care. It is an enum, so an unset field is indistinguishable from its zero member, and that is why a flag exists today. Take a call that passes the zero member explicitly: at present _SourceSpecified becomes true and the member is copied to the model; with the new lines the setter runs and assigns the same member. Take a call that omits Source: at present the flag stays false and the copy is skipped; with the new lines the setter never runs and the model keeps whatever its constructor gave it. The distinction survives because it rests on whether the setter is called, not on the value.

A plain example is a call with only Type set to "public". Today that stores the string, sets one flag, tests four flags, reads the getter and assigns the model once. Afterwards it stores the string and assigns the model, and ProcessRecord goes straight to validation. The emitted model has Type "public" and three untouched properties in both versions.

For the failing path, suppose Validate lazily yields two results, A and B. Today Any evaluates as far as A, then the foreach evaluates A again and goes on to B; two error records are written and the bare ArgumentException follows. With the new lines A and B are each produced once, the same two records are written in the same order, and the same exception follows. With an empty or null sequence the local stays false and the object is written, as it is now.

Holding the model for the lifetime of the command instance is only safe if one instance emits at most one object. Description carries only Mandatory = false, with no pipeline binding, and the same has to hold for the other three. PowerShell makes a fresh instance for each invocation, and without pipeline parameters it does not run ProcessRecord once per input object. The class also derives from PSCmdlet, which cannot be invoked directly from .NET code through Invoke. I state this condition in the comment on the field, since anybody who later adds pipeline input must go back to a model per record.

I considered folding the four flags into one bit mask. That would tidy the fields, but it would keep the tests and the copies, so it removes none of the repeated work. I also considered turning the validation results into a list before checking the count; that gives a single enumeration but allocates a list on every successful call, and it would delay the first error until all rules have run. A boolean inside the loop costs less and keeps errors streaming.

I keep the value fields behind the getters. Reading back from the model instead would save a little more, but the assignments only prove that the model accepts these types, not that its properties return exactly them, and an unset property might not read as null there. The getters are public, so they should go on returning what they return today.

Two shifts in timing follow. Model properties are assigned while parameters are bound, in binding order, where today they are assigned in ProcessRecord in a fixed order. The model is also constructed before the debug message is written. Neither matters if the model has ordinary independent properties and a simple constructor, which is probably so; it is worth confirming, because a property that threw would now fail during binding. The header comment and the one on Source describe the flags, so both need new wording.

Tests should pin down the omitted and the explicit zero Source separately, a call with no arguments, and a call with every parameter set. For invalid input, they should check one error record per result in order, then the ArgumentException, and no output object. Two consecutive calls should yield two distinct instances. If Validate can be substituted, a sequence that counts its enumerations should report exactly one.

@@ -1,11 +1,10 @@
 /*
  * Builds a Classification model from four optional parameters, validates it and emits it. Each
- * setter records that its parameter was bound, and ProcessRecord copies only those values onto a
- * new model. If Validate returns any results, each becomes an ErrorRecord, an ArgumentException
+ * setter assigns its value straight onto the model, so a parameter that was not bound never
+ * touches it. If Validate returns any results, each becomes an ErrorRecord, an ArgumentException
  * stops the command, and no object is written.
  */
 using System;
-using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
 using System.Resources;
@@ -16,18 +15,20 @@
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.Classification))]
     public class InitializeVcfCbClassification : PSCmdlet {
         private string _Description;
-        private bool _DescriptionSpecified = false;
         /// <summary>
         /// Source is an enum, so it always holds some member, and an unset field equals the enum's
-        /// zero value. The flag separates an omitted -Source, which leaves the model untouched,
-        /// from a caller explicitly passing that same zero member, which is copied.
+        /// zero value. Only the setter can separate an omitted -Source, for which it never runs and
+        /// the model stays untouched, from a caller explicitly passing that same zero member.
         /// </summary>
         private LorvaRio.Vcf.CloudBuilder.Model.Classification.SourceEnum _Source;
-        private bool _SourceSpecified = false;
         private string _Type;
-        private bool _TypeSpecified = false;
         private string _Value;
-        private bool _ValueSpecified = false;
+        /// <summary>
+        /// The model this invocation emits, filled in by the setters as parameters are bound. No
+        /// parameter takes pipeline input, so ProcessRecord runs at most once per instance and the
+        /// model is never written twice. Adding pipeline input would require a model per record.
+        /// </summary>
+        private readonly LorvaRio.Vcf.CloudBuilder.Model.Classification _Result = new LorvaRio.Vcf.CloudBuilder.Model.Classification();
 
         [Parameter(Mandatory = false)]
         public string Description {
@@ -36,7 +37,7 @@
             }
             set {
                 this._Description = value;
-                this._DescriptionSpecified = true;
+                this._Result.Description = value;
             }
         }
 
@@ -47,7 +48,7 @@
             }
             set {
                 this._Source = value;
-                this._SourceSpecified = true;
+                this._Result.Source = value;
             }
         }
 
@@ -62,7 +63,7 @@
             }
             set {
                 this._Type = value;
-                this._TypeSpecified = true;
+                this._Result.Type = value;
             }
         }
 
@@ -73,35 +74,27 @@
             }
             set {
                 this._Value = value;
-                this._ValueSpecified = true;
+                this._Result.Value = value;
             }
         }
 
         protected override void ProcessRecord() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Classification");
-            var result = new LorvaRio.Vcf.CloudBuilder.Model.Classification();
-            if (this._DescriptionSpecified) {
-                result.Description = this.Description;
-            }
-            if (this._SourceSpecified) {
-                result.Source = this.Source;
-            }
-            if (this._TypeSpecified) {
-                result.Type = this.Type;
-            }
-            if (this._ValueSpecified) {
-                result.Value = this.Value;
-            }
-            // Validation runs after all assignments, so it sees the finished model. Each result is
-            // written as its own error, and then the bare exception ends the command.
-            var validationList = result.Validate();
-            if ((validationList != null) && (validationList.Any())) {
+            // The setters have already run, so validation sees the finished model. The results are
+            // enumerated only once, since they may be computed lazily. Each one is written as its
+            // own error, and then the bare exception ends the command.
+            var validationList = this._Result.Validate();
+            bool hasErrors = false;
+            if (validationList != null) {
                 foreach (IValidationResult validation in validationList) {
+                    hasErrors = true;
                     base.WriteError(new ErrorRecord(new System.ArgumentException(validation.ErrorMessage), "", ErrorCategory.InvalidArgument, validation));
                 }
+            }
+            if (hasErrors) {
                 throw new System.ArgumentException();
             }
-            WriteObject(result);
+            WriteObject(this._Result);
         }
     }
 }
